Both ways of computing unique data for foreach tags carry their own copy of the rule that strips symbols and control characters. Keep that rule in one place so the two cannot drift apart. The strings returned for existing tags must stay exactly the same.

Both GetUniqueData overloads finish the same way: they turn the uniqueData builder into a string, walk it character by character, keep a character when char.IsLetterOrDigit accepts it or when it is a plain space, and return what is left. The rule is written out twice, under the same comment. Someone who adjusts one copy, say to keep an underscore, can easily miss the other, and inline and ordinary foreach tags would then be normalised differently.

I move the rule into one private method, StripSymbols, which takes the assembled text and returns the filtered text. Each overload keeps its own way of gathering data and ends by handing the result over. I could have one overload call the other, but they take different arguments, and the ordinary one also needs the document info, so the filter is the only part they truly share. I keep the loop rather than switch to a regular expression, because a pattern could easily classify some characters differently from char.IsLetterOrDigit. The helper stays private since nothing outside needs it.

The output matters because StandardTagInterpreter passes the ordinary overload's result to UniqueTagIdFactory to obtain a tag's Id, so a changed string would probably mean a changed Id. With gathered text of "12Person.Name [a]", the present loop drops the dot and the brackets and gives "12PersonName a"; StripSymbols gives the same. For "a\tb c" both give "ab c", because the tab is neither a letter nor a digit and only the ' ' character is let through. Empty text gives an empty string before and after, and null cannot reach the helper, as both callers pass the result of StringBuilder.ToString().

Both public signatures stay as they are, so callers need no change. A test should pin the exact string from each overload for data that mixes letters, digits, spaces, punctuation and a tab, and check that the same characters survive in both.

@@ -430,10 +430,17 @@
                 // information alltogether.
             }
 
-            // Strip off weird unicode, control and symbol chars
-            // from the unique data
+            return StripSymbols(uniqueData.ToString());
+        }
+
+        /// <summary>
+        /// Strips off weird unicode, control and symbol chars from the unique data
+        /// </summary>
+        /// <param name="ud">unique data to strip</param>
+        /// <returns>Returns only the letters, digits and spaces of the unique data</returns>
+        private static string StripSymbols(string ud)
+        {
             StringBuilder sb = new StringBuilder();
-            string ud = uniqueData.ToString();
             for (int i = 0; i < ud.Length; i++)
             {
                 char c = ud[i];
@@ -475,19 +482,7 @@
                 }
             }
 
-            // Strip off weird unicode, control and symbol chars
-            // from the unique data
-            StringBuilder sb = new StringBuilder();
-            string ud = uniqueData.ToString();
-            for (int i = 0; i < ud.Length; i++)
-            {
-                char c = ud[i];
-                if (char.IsLetterOrDigit(c) || c == ' ')
-                {
-                    sb.Append(c);
-                }
-            }
-            return sb.ToString();
+            return StripSymbols(uniqueData.ToString());
         }
 
         public static string ITEM_TAG = "Item";
